Values read through a mapped row come back exactly as the source cell holds them, including stray leading or trailing spaces. Spreadsheet and export sources often carry such padding, so an ID like " 12345 " fails to match, and a category cell that holds only spaces counts as filled, so the rule never applies its default category. Importers need a way to have mapped cell text trimmed of surrounding white space, on read and on write, with a blank cell then treated as empty. Importers that do not ask for it keep today's behaviour.

Today `Get` finds the field's mapped column, takes the cell, and returns `value.ToString()` unchanged, or "" for null and `DBNull`. `Set` writes whatever string it is given. Nothing in the class touches white space, so a cell such as " 12345 " reads as " 12345 ", and a cell of three spaces reads as "   ", not as empty.

That matters for callers. The user import rule checks `string.IsNullOrEmpty(userRecord.Get(UserAccount.DtsFields.Category))` and only then sets a category with `Set`. A category cell holding only spaces passes as non-empty, so the default is skipped and a blank category goes on down the line. External IDs read with `Get` keep their padding, so they probably fail to match stored IDs that were entered clean.

The class already has one process-wide read setting: `_ignoreCase`, set through the static `Initialize(bool)` and described as applying to every mapped row read after the call. The excel importer calls `Initialize(false)` before building its rows. Trimming is the same kind of setting. It concerns how a source is read, not a single field. So I put it beside `_ignoreCase` as a second static flag, `_trimValues`, with its own summary. I am not adding a per-call parameter on `Get`, which would scatter the choice over every call site and let one rule read the same column two ways.

The flag defaults to false, so every row reads exactly as it does now until an importer asks for trimming. I add an overload `Initialize(bool ignoreCase, bool trimValues)` that sets both flags. The old `Initialize(bool ignoreCase)` now calls the new overload with `trimValues` false. I weighed leaving trimming untouched in the one-argument form. But the flags are static, and an importer that switches trimming on would then leak it into an importer that only calls `Initialize(false)` later. Resetting it means each call to `Initialize` fully defines the state that follows. Trimming is never on today, so no present caller sees a difference. The summary of the one-argument form says that it switches trimming off.

The trimming itself lives in one private static helper, `Normalize(string)`. It returns its argument unchanged when the flag is off or the argument is null, and `text.Trim()` otherwise. Keeping null as null matters for `Set`. A caller that passes null today writes null into the row, and I do not want trimming to quietly turn that into "" or `DBNull`. `Trim()` strips all Unicode white space, which includes the non-breaking space that spreadsheet cells often carry. That is what a reader of such a source would expect.

`Get` passes the cell text through `Normalize` before returning it. The "" returned for a missing column or a `DBNull` cell does not need to go through the helper. With trimming on, a cell of only white space now trims to "". The summary of `Get` gains that case next to unmapped field, missing column and empty cell.

`GetL` needs no change of its own. It parses `Get(field)`, and `int.TryParse` with its default number style already allows leading and trailing white space. " 42 " gives 42 with or without trimming, and a blank cell gives 0 either way. Its summary stays true.

`Set` passes the value through `Normalize` before writing it. The point is that, with trimming on, what a mapped load of the row stores matches what `Get` would return. Otherwise a value set with padding would be read back clean but stored padded. The rest of `Set` stays as it is: finding or adding the column, and creating the in-memory mapping. Its summary gains a sentence saying the value is trimmed first when trimming is on.

Two examples. With the present lines, a row whose category column holds "   " makes `Get(Category)` return "   ". `string.IsNullOrEmpty` is false, and the default category is never set. After `Initialize(true, true)`, the same call returns "". The rule sees an empty category and calls `Set`, which writes the default trimmed. An external ID cell " AB-17 " today returns " AB-17 ". With trimming on it returns "AB-17". After `Initialize(false)`, or with no call at all, both calls return exactly what they return today.

Some reads do not go through `Get`. Converters that index `record.VNDataRow.DataRow[...]` directly, and `VNDataRow.Get(UniqueFields)` for the unique value, read the raw cells. The read side of trimming does not reach them. The write side does, for values written by `Set`. An importer that wants clean unique values from raw cells probably still has to trim them in its own code. That lies beyond this class, and the summary of the flag speaks only of mapped reads and writes.

A column that is not a string column is also worth thinking about. `Get` trims the `ToString()` of a date or number cell, which for those values is harmless. `Set` writes a trimmed string into whatever column it finds, just as it writes an untrimmed one today, so type conversion behaves as before.

A test should pin down four things. With no `Initialize` call, or after `Initialize(false)`, a padded cell reads back padded. After `Initialize(true, true)` it reads back trimmed, and an all-space cell reads as "". `Set` with a padded value stores the trimmed text when trimming is on and the original text when it is off, and `Set` with null still stores whatever it stores today. Calling `Initialize(false)` after `Initialize(true, true)` switches trimming off again. Because the flags are static, such tests must reset them, and they probably cannot run in parallel with other tests of this class.

@@ -19,6 +19,13 @@
         /// </summary>
         private static bool _ignoreCase = true;
 
+        /// <summary>
+        /// When true, text read from or written to a mapped column has leading and trailing white
+        /// space removed, so a cell holding only white space reads as empty. False by default,
+        /// which keeps cell text exactly as it stands.
+        /// </summary>
+        private static bool _trimValues = false;
+
         private List<MappedField> _mappedFields;
         private DataRow _row;
 
@@ -33,16 +40,28 @@
 
         /// <summary>
         /// Sets how external names are matched to column names for every mapped row read after
-        /// this call: ignoring case (true) or exactly (false).
+        /// this call: ignoring case (true) or exactly (false). Cell text is not trimmed after this
+        /// call.
         /// </summary>
         public static void Initialize(bool ignoreCase)
         {
+            Initialize(ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Sets how external names are matched to column names, ignoring case (true) or exactly
+        /// (false), and whether cell text is trimmed of leading and trailing white space (true) or
+        /// kept as it stands (false), for every mapped row read or written after this call.
+        /// </summary>
+        public static void Initialize(bool ignoreCase, bool trimValues)
+        {
             _ignoreCase = ignoreCase;
+            _trimValues = trimValues;
         }
 
         /// <summary>
         /// The text of the field's mapped column; "" when the field is unmapped, the column is
-        /// missing or the cell is empty.
+        /// missing or the cell is empty, or, when trimming is on, holds only white space.
         /// </summary>
         public string Get(Field field)
         {
@@ -52,7 +71,7 @@
                 return "";
             }
             object value = _row[col];
-            return value == null || value == DBNull.Value ? "" : value.ToString();
+            return value == null || value == DBNull.Value ? "" : Normalize(value.ToString());
         }
 
         /// <summary>
@@ -68,6 +87,7 @@
         /// Writes the field's mapped column. A field with no column gets one (named by its
         /// mapping, else by the field name), and a field with no mapping gets an in-memory
         /// mapping in the rule's list, so that a mapped load of the row stores the value.
+        /// When trimming is on, the value is trimmed of leading and trailing white space first.
         /// </summary>
         public void Set(Field field, string value)
         {
@@ -89,7 +109,20 @@
                     _mappedFields.Add(mappedField);
                 }
             }
-            _row[col] = value;
+            _row[col] = Normalize(value);
+        }
+
+        /// <summary>
+        /// The text as it is stored and returned: trimmed of leading and trailing white space when
+        /// trimming is on, else unchanged. Null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (!_trimValues || text == null)
+            {
+                return text;
+            }
+            return text.Trim();
         }
 
         private DataColumn FindMappedColumn(Field field)
